Zapisz_TRAN should only ever write rows that belong to the document its parent has loaded. Today a parent without a document makes it filter on zero keys and stamp whatever matches. In create mode it keeps inserting blank rows without end. The date is also read again for every row, so it can change partway through a document.

With no document loaded, nothing should be written. Create mode should add exactly one row, carrying the document's keys and the next free LpDow number. One run should use one date throughout. Normal updates and deletes stay as they are.

The purpose of this class is narrow: take the document the parent has loaded, stamp its TableTranWyp rows with the VE_Data_real date, and write them according to the mode. The present code holds to that only when the parent has a document, the mode is not create, and nobody touches the date during the run. I want the link to the document to hold in the other cases as well.

The first gap is the blank parent. InitDatabase binds SyZak, SyStan, SyMOd, SyDok and NrDok straight from parent.tableDokOperWypLink0, and the comment beside the bindings admits that a parent with no matching document filters on zeros and empty strings. The source is still opened and its rows are still processed. Any stray row with zero keys in the current year and month therefore gets a new date, or is deleted in delete mode, although no document asked for it.

Take year 2023 and month 5 with a blanked parent record. Under the present lines the query looks for Rok 2023, Mies 5, and 0 in each of SyZak, SyStan, SyMOd and NrDok, and every row found is handled as if it belonged to a document. Under the new lines HasDocument returns false, GetSource is not called, DataSourcetableTranWyp stays null, and the run ends without reading or writing a row.

The second gap is create mode. The comment above the loop says that DataInitialize always succeeds there, so the loop continues for as long as the control stays in create mode. Each pass blanks the record and RowInitialize fills in only DzReal. The result is an unbounded series of inserted rows that carry a date but no document keys, and the filter of a real document would never find them again.

The third gap is smaller. RowInitialize reads parent.parent.VE_Data_real.Data for every row, and the loop calls ApplicationEvents after each one. If an event handler changes the date in between, the rows of one document get different dates. With 10 May at the first row and 11 May from the third row on, the present lines leave two rows on 10 May and the rest on 11 May. With one read at the start, all of them get 10 May.

All three gaps have the same cause: the run has no fixed idea of which document it serves. So I take a copy at the start. LoadDocument puts the year, the month, the document keys and the date into documentRow, a second TableTranWyp record, and everything after that works from the copy. The filter, the check for a loaded document and the created row then cannot disagree about the keys.

I considered reading the parent directly in each of those places, as the bindings do now. That would repeat the long ancestor chain and the five key paths in RowInitialize, and the date would still need somewhere to be kept. A TableTranWyp record already has members for these values, so copying from documentRow to tableTranWyp is always between identical members. documentRow is never given fields, a filter or a write call; it is only a holder. I assume its members can be set without registering them with the FieldStack, which still has to be checked against the table class.

For HasDocument I require all four numeric keys to be zero before I call the record blank. Testing NrDok alone would be shorter, but it would reject a document that has number 0 and otherwise valid keys, and such a document is processed today. I leave SyDok out of the test, because a filled numeric key is already enough to show that a document is loaded. The SyDok comparison in the filter, including its bypass through SyDokMinOption, keeps its present meaning.

The check for the source sits around GetSource and not around the whole of InitDatabase. The mode is still restored and the table still prepared as before, and the binding block already tolerates a null source. Outside create mode DataInitialize also returns false for a missing source, so the no-document case needs no new path there. Create mode does need its own test, because it never looks at the source when it decides whether to go on.

In create mode DataInitialize now returns false for any RowNumber above 0, and also when HasDocument is false. Row 0 is blanked as before and the loop stops at index 1. I fill the keys in RowInitialize and not in the blanking code, because DzReal is already set there just before the write. RowLoadData probably resets the dirty flags after loading, so values assigned earlier might be treated as unchanged by Insert.

The created row also needs a usable LpDow. The keys in the filter are the same for all rows of a document and the date is shared, so LpDow is the remaining value that can tell the rows apart. AssignNextLpDow walks the open source, which is already limited to this document, finds the highest Nr_kolejny and adds one. I do not rely on the last row being the highest, because the order may be a custom sort.

For example, take a document with SyZak 3, SyStan 10, SyMOd 20 and NrDok 125 whose rows have LpDow 1, 2 and 4. Create mode under the present lines inserts records with blanked keys over and over. Under the new lines it inserts one row with 3, 10, 20 and 125, the document's SyDok, the current year and month, the chosen date and LpDow 5. A document without rows gets LpDow 1. The gap at 3 is not filled, since reusing a number could confuse anything that refers to a deleted row.

Callers need no change. The parent creates the object through Provide, then calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. For a loaded document in update or delete mode the bound values equal those bound today, under the same parameter names and in the same order, including the Max values that the filter text does not use. I keep those because dropping them has nothing to do with this need.

A test should pin down four things. A parent with zero keys must leave a stray zero-key row untouched in both update and delete mode. Create mode must add exactly one row with the document's keys and the next LpDow, both for an empty document and for one with a gap in its numbers. A date changed between two rows must not reach the later rows. Finally, an ordinary update of a document with several rows must stamp all of them and no row of a neighbouring document number.

@@ -1,10 +1,13 @@
 /*
  * Processes the TableTranWyp rows that belong to the document currently loaded by the
  * Zapisz_DOKOPER parent, stamping each with the VE_Data_real date and then inserting, updating or
- * deleting it according to the active mode. InitDatabase restores the mode and binds the filter
- * values once, from the parent's tableDokOperWypLink0 and from the year and month ancestor, then
- * opens the source. Run walks the rows by index through RowLoadData and DataInitialize until a
- * read fails. The parent creates and runs this class synchronously for each of its rows.
+ * deleting it according to the active mode. Run first copies the keys from the parent's
+ * tableDokOperWypLink0, the year and month from their ancestor, and the date into documentRow;
+ * the rest of the run works from that copy only. InitDatabase restores the mode, opens the source
+ * and binds the filter values once. When the parent has no document loaded, the source is not
+ * opened and no row is written. Run then walks the rows by index through RowLoadData and
+ * DataInitialize until a read fails; in create mode it adds exactly one row to the document.
+ * The parent creates and runs this class synchronously for each of its rows.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -24,7 +27,7 @@
 		public  Zapisz_DOKOPER parent;
 		/// <summary>
 		/// Opened once in InitDatabase with its parameters bound there; unlike the parent's source,
-		/// it is not rebound per row.
+		/// it is not rebound per row. It stays null when the parent has no document loaded.
 		/// </summary>
 		public DataEngine DataSourcetableTranWyp;
 		
@@ -33,9 +36,15 @@
 		
 		/// <summary>
 		/// Record buffer: DataInitialize reads each row into it or blanks it, RowInitialize sets
-		/// its DzReal, and Run inserts, updates or deletes it.
+		/// its DzReal (and in create mode its keys), and Run inserts, updates or deletes it.
 		/// </summary>
 		public TableTranWyp tableTranWyp = new TableTranWyp();
+		
+		/// <summary>
+		/// The document this run works for: its keys, year and month, and the date to stamp.
+		/// Filled once by LoadDocument and never written to the database itself.
+		/// </summary>
+		private TableTranWyp documentRow = new TableTranWyp();
 		
 		public Zapisz_TRAN()
 		{
@@ -73,11 +82,86 @@
 			return new Zapisz_TRAN(parentControl);
 		}
 		
-		private void RowInitialize()
-		{
+		/// <summary>
+		/// Copies the parent's document and the date into documentRow, so that the filter, the
+		/// created row and the stamped date all come from the same values for the whole run.
+		/// </summary>
+		private void LoadDocument()
+		{
+			// parent.parent.parent.parent.parent is the same ancestor the parent reaches
+			// through its own parent.parent.parent.parent, so both programs use the same
+			// year and month.
+			documentRow.Rok.Rok = parent.parent.parent.parent.parent.ve_Rok.Rok;
+			documentRow.Mies = parent.parent.parent.parent.parent.ve_Mies.Miesiac;
+			
+			// The keys are read from the parent's record when this child runs, after the
+			// parent's DataInitialize has loaded or blanked it.
+			documentRow.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+			documentRow.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+			documentRow.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+			documentRow.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+			documentRow.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+			
 			// parent.parent is the Modyf_date_real program, so this is the same date the parent
 			// puts into its own record's DzReal.
-			tableTranWyp.DzReal = parent.parent.VE_Data_real.Data;
+			documentRow.DzReal = parent.parent.VE_Data_real.Data;
+		}
+		
+		/// <summary>
+		/// Returns false when the parent's record was blank, that is when all numeric keys of
+		/// the document are zero. A single zero key does not make the document blank.
+		/// </summary>
+		private bool HasDocument()
+		{
+			return documentRow.SyZak.SY_zakladu_Z != 0
+				|| documentRow.SyStan.Konto_anal_ != 0
+				|| documentRow.SyMOd.Konto_anal_ != 0
+				|| documentRow.NrDok.NR_dokumentu != 0;
+		}
+		
+		/// <summary>
+		/// Gives the record the number after the highest LpDow of the document's rows, or 1 when
+		/// the document has no rows yet.
+		/// </summary>
+		private void AssignNextLpDow()
+		{
+			tableTranWyp.LpDow.Nr_kolejny = 0;
+			var highest = tableTranWyp.LpDow.Nr_kolejny;
+			
+			if (DataSourcetableTranWyp != null)
+			{
+				// All rows are checked, because a custom sort need not put the highest one last.
+				for (int i = 0; DataSourcetableTranWyp.HasRow(i); i++)
+				{
+					tableTranWyp.ReadLpDow(DataSourcetableTranWyp.ReadRow(i));
+					
+					if (tableTranWyp.LpDow.Nr_kolejny > highest)
+					{
+						highest = tableTranWyp.LpDow.Nr_kolejny;
+					}
+				}
+			}
+			
+			highest++;
+			tableTranWyp.LpDow.Nr_kolejny = highest;
+		}
+		
+		private void RowInitialize()
+		{
+			// A created row starts blank, so it takes the keys of the document it is added to.
+			if (executionControl.IsCreateMode)
+			{
+				tableTranWyp.Rok.Rok = documentRow.Rok.Rok;
+				tableTranWyp.Mies = documentRow.Mies;
+				tableTranWyp.SyZak.SY_zakladu_Z = documentRow.SyZak.SY_zakladu_Z;
+				tableTranWyp.SyStan.Konto_anal_ = documentRow.SyStan.Konto_anal_;
+				tableTranWyp.SyMOd.Konto_anal_ = documentRow.SyMOd.Konto_anal_;
+				tableTranWyp.SyDok.SY_dokumentu_Z = documentRow.SyDok.SY_dokumentu_Z;
+				tableTranWyp.NrDok.NR_dokumentu = documentRow.NrDok.NR_dokumentu;
+				AssignNextLpDow();
+			}
+			
+			tableTranWyp.DzReal = documentRow.DzReal;
 		}
 		
 		private void InitDatabase()
@@ -94,31 +178,32 @@
 			// the other keys are bound with AddQuery.
 			tableTranWyp.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
 			tableTranWyp.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort : tableTranWyp.GetKey(1, true));
-			DataSourcetableTranWyp = tableTranWyp.GetSource();
+			
+			// Without a document the filter would match rows with zero keys, which belong to no
+			// document, so the source is left unopened.
+			if (HasDocument())
+			{
+				DataSourcetableTranWyp = tableTranWyp.GetSource();
+			}
 			
 			#region ARGUMENTY WŁĄCZENIA(IN)
 			if (DataSourcetableTranWyp != null)
 			{
-				// parent.parent.parent.parent.parent is the same ancestor the parent reaches
-				// through its own parent.parent.parent.parent, so both programs filter on the same
-				// year and month.
-				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(parent.parent.parent.parent.parent.ve_Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok(parent.parent.parent.parent.parent.ve_Rok.Rok));
-				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(parent.parent.parent.parent.parent.ve_Mies.Miesiac));
-				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(parent.parent.parent.parent.parent.ve_Mies.Miesiac));
-				// The keys are read from the parent's record when this child runs, after the
-				// parent's DataInitialize has loaded or blanked it. A parent with no matching
-				// document therefore filters on zeros and empty strings.
-				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-				DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
+				// documentRow was filled by LoadDocument before this method is called.
+				DataSourcetableTranWyp.AddQuery("RokMin", tableTranWyp.PrepareRok(documentRow.Rok.Rok));
+				DataSourcetableTranWyp.AddQuery("RokMax", tableTranWyp.PrepareRok(documentRow.Rok.Rok));
+				DataSourcetableTranWyp.AddQuery("MiesMin", tableTranWyp.PrepareMies(documentRow.Mies));
+				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(documentRow.Mies));
+				DataSourcetableTranWyp.AddQuery("SyZakMin", tableTranWyp.PrepareSyZak(documentRow.SyZak.SY_zakladu_Z));
+				DataSourcetableTranWyp.AddQuery("SyZakMax", tableTranWyp.PrepareSyZak(documentRow.SyZak.SY_zakladu_Z));
+				DataSourcetableTranWyp.AddQuery("SyStanMin", tableTranWyp.PrepareSyStan(documentRow.SyStan.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyStanMax", tableTranWyp.PrepareSyStan(documentRow.SyStan.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyMOdMin", tableTranWyp.PrepareSyMOd(documentRow.SyMOd.Konto_anal_));
+				DataSourcetableTranWyp.AddQuery("SyMOdMax", tableTranWyp.PrepareSyMOd(documentRow.SyMOd.Konto_anal_));
+				DataSourcetableTranWyp.AddOption("SyDokMin", tableTranWyp.PrepareSyDok(documentRow.SyDok.SY_dokumentu_Z));
+				DataSourcetableTranWyp.AddOption("SyDokMax", tableTranWyp.PrepareSyDok(documentRow.SyDok.SY_dokumentu_Z));
+				DataSourcetableTranWyp.AddQuery("NrDokMin", tableTranWyp.PrepareNrDok(documentRow.NrDok.NR_dokumentu));
+				DataSourcetableTranWyp.AddQuery("NrDokMax", tableTranWyp.PrepareNrDok(documentRow.NrDok.NR_dokumentu));
 				DataSourcetableTranWyp.InitSource();
 			}
 			#endregion
@@ -129,12 +214,14 @@
 			executionControl = new ExecutionControl('M', true, true, true, false);
 			FormStack.Stack.Add(executionControl);
 			
+			// The document is fixed before the source is opened, because InitDatabase decides from
+			// it whether there is anything to open and which values to bind.
+			LoadDocument();
 			InitDatabase();
 			
-			
 			// Row numbers start at 0. Outside create mode the loop stops at the first index with
-			// no row; in create mode DataInitialize always succeeds, so the loop continues for as
-			// long as the control stays in create mode.
+			// no row; in create mode DataInitialize succeeds for index 0 only, so one row is added.
+			// Without a document it fails at index 0 in every mode and nothing is written.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				
@@ -157,6 +244,8 @@
 					tableTranWyp.Delete();
 				}
 				
+				// Events handled here may change the date or the parent's record; the remaining
+				// rows are not affected, because they are stamped from documentRow.
 				executionControl.ApplicationEvents();
 			}
 			
@@ -249,8 +338,15 @@
 			}
 			else
 			{
-				// In create mode no row is read. The record is blanked to defaults for the Insert
-				// in Run, and RowInitialize then fills in DzReal.
+				// In create mode no row is read. The run adds a single row, and only to a document
+				// that the parent has loaded; returning false ends the loop in Run.
+				if (RowNumber > 0 || !HasDocument())
+				{
+					return false;
+				}
+				
+				// The record is blanked to defaults for the Insert in Run, and RowInitialize then
+				// fills in the document's keys, the next LpDow and DzReal.
 				tableTranWyp.ResetIdentity();
 				
 				tableTranWyp.Rok.Rok = 0;
